The drive drop-down never offers removable or CD-ROM drives, so someone whose demos sit on a memory stick or a disc cannot reach them through it. A form that uses the control should be able to ask for either kind separately, in the designer or while the program runs. Forms that ask for nothing must keep the list they have now. Switching a kind on or off once the list is filled should update it at once and keep the selected drive. If that drive is no longer offered, the form must be told which drive is selected instead.

The filter sits in the loop over Environment.GetLogicalDrives(). For each drive the type is looked up, and the cases for CDRom and Removable both go straight to continue, so neither kind ever becomes an item. Nothing a form can set influences that. A stick or a disc is a perfectly ordinary place to keep demo files, so the control is deciding something that belongs to the form hosting it.

Take a machine with A:\ as a removable drive, C:\ as a fixed disk, D:\ as a CD-ROM drive and E:\ as a memory stick. Today the list holds C:\ alone. With removable drives asked for it holds A:\, C:\ and E:\. With only CD-ROM drives asked for it holds C:\ and D:\, and with both it holds all four in the order GetLogicalDrives gives them. With neither, both cases still reach continue and the result is C:\ alone, as now.

I want two independent booleans, not one switch for everything or a list of drive types. The loop treats exactly these two kinds specially, so two properties map directly onto the two cases, and a checkbox on a form can drive either one. A public list of types would also let a form hide fixed or network disks, which nobody needs here. Both properties default to false and carry DefaultValue(false), so the designer writes nothing for a form that leaves them alone. I know that cmbDrive is created in designer code with only DriveChanged hooked up among the members specific to this control, so that form keeps its present list.

An extra parameter on BuildDriveList would be the smaller change, but it would not be settable in the designer, and every later call would have to repeat the choice. Properties remember it. The cost is that a property can change at any moment, so I have to settle what happens when the list is already filled.

Before the first fill the answer is easy: _initialized is still false, the value is stored and the next BuildDriveList picks it up. This matters because designer code may set properties before the form fills the list, and touching the drives at that point would be wrong. After a fill, the setter refills the list straight away, and setting the value it already has does nothing at all.

Refilling is where it gets delicate, because BuildDriveList selects the first item. In the example, with C:\ selected, asking for removable drives puts A:\ first, so a plain second call would silently move the user from C:\ to A:\. The refill therefore remembers the selected drive, builds the list and then selects that drive again. I keep BuildDriveList itself as it is in this respect, since a form that calls it directly may count on starting at the first item.

Selecting the old drive again must not look like a user pick. The last reported drive starts at the root of the startup path, which need not be the one selected by the first fill. If the program runs from F:\ and C:\ was selected by that fill, putting C:\ back with reporting enabled would probably announce a change that never happened. So I hold _initialized at false while the selection is restored, the same means the fill already uses, and extend the comment on that field to say so.

The opposite case does need a report. Suppose the user picks E:\ and the form then hides removable drives. The list shrinks to C:\, and the form would go on showing the contents of E:\ beside a box that says C:\. Here the drive before and the drive after differ, so DriveChanged is raised once with C:\. I also set _currentDir to C:\. Otherwise it would still say E:\, and picking E:\ after showing removable drives again would count as already reported and raise nothing. If no drive is left in the list, there is nothing to report and the refill stops before the event.

Two side effects are worth knowing. SelectedIndexChanged may fire for the first item and again for the restored one during a refill, so a form should listen to DriveChanged for the real answer. Each refill probably also adds the drive icons to the image list once more, which is harmless at the rate someone toggles an option. A form that turns these drives on also has to cope with one that has no disc in it, and whether the existing DriveChanged handler does so still has to be checked before it opts in.

Tests depend on the drives of the machine, so a fixed set like the one above is best arranged on a virtual machine. They should pin down that the defaults give the present list, that each property admits only its own kind, that a value set before the first fill is honoured by it, that showing more drives keeps C:\ selected without raising DriveChanged, and that hiding the selected E:\ raises it exactly once with C:\.

@@ -1,10 +1,12 @@
 /*
  * A drop-down list of the machine's drives, each drawn with a shell icon. BuildDriveList fills the
  * list and reports nothing while it runs. After that, a user pick of a different drive raises
- * DriveChanged with that drive's root. Items are ComboBoxItem objects that carry their drive path
- * and list position.
+ * DriveChanged with that drive's root. Removable and CD-ROM drives are listed only on request, and
+ * hiding the selected one raises DriveChanged for the drive that takes its place. Items are
+ * ComboBoxItem objects that carry their drive path and list position.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -69,6 +71,38 @@
             }
         }
 
+        private bool _showRemovableDrives;
+        /// <summary>
+        /// Lists removable drives too. Changing it once the list is built refills the list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemovableDrives
+        {
+            get { return _showRemovableDrives; }
+            set
+            {
+                if (_showRemovableDrives == value) return;
+                _showRemovableDrives = value;
+                RefillDriveList();
+            }
+        }
+
+        private bool _showCDRomDrives;
+        /// <summary>
+        /// Lists CD-ROM drives too. Changing it once the list is built refills the list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCDRomDrives
+        {
+            get { return _showCDRomDrives; }
+            set
+            {
+                if (_showCDRomDrives == value) return;
+                _showCDRomDrives = value;
+                RefillDriveList();
+            }
+        }
+
         private ImageList _imgLst = new ImageList();
         /// <summary>
         /// Last reported drive. It starts at the startup path's root, so picking that drive raises
@@ -77,7 +111,7 @@
         DirectoryInfo _currentDir = new DirectoryInfo(System.Windows.Forms.Application.StartupPath).Root;
         /// <summary>
         /// Kept false during BuildDriveList so that filling the list and selecting the first item
-        /// raise no DriveChanged.
+        /// raise no DriveChanged, and while RefillDriveList puts the old selection back.
         /// </summary>
         bool _initialized;
 
@@ -96,7 +130,7 @@
             Items.Clear();
             System.IO.DriveType driveType;
             
-            // CD-ROM and removable drives are skipped; every other type is listed.
+            // CD-ROM and removable drives are skipped unless asked for; every other type is listed.
             foreach (string drive in Environment.GetLogicalDrives())
             {
                 driveType = (System.IO.DriveType)ShellAPI.GetDriveType(drive);
@@ -104,8 +138,10 @@
                 switch (driveType)
                 {
                     case System.IO.DriveType.CDRom:
+                        if (_showCDRomDrives) break;
                         continue;
                     case System.IO.DriveType.Removable:
+                        if (_showRemovableDrives) break;
                         continue;
                 }
 
@@ -128,6 +164,29 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Builds the list again and keeps the selected drive. DriveChanged is raised only when
+        /// another drive has taken its place. Does nothing before the first BuildDriveList.
+        /// </summary>
+        private void RefillDriveList()
+        {
+            if (!_initialized) return;
+            DirectoryInfo previous = SelectedDrive;
+
+            BuildDriveList();
+            _initialized = false;
+            // Has no effect if the drive is no longer listed; the first item then stays selected.
+            SelectedDrive = previous;
+            _initialized = true;
+
+            DirectoryInfo current = SelectedDrive;
+            if (current == null) return;
+            if (previous != null && previous.Name.Equals(current.Name)) return;
+            _currentDir = current;
+            if (DriveChanged != null)
+                DriveChanged(current);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The closed box gets a plain white background; the open list uses the system
